Every unfiltered load of the IQ databases under the SQL data provider also synchronizes the ODBC entries with the machine's system data source names. That step compares every name with every stored database, and it saves the collection even when nothing differs, so a plain read costs more than it should and asks for a write.

Make the synchronization cheap when there are many databases or data sources, and have it save only when an entry is really added or removed. Which entries are added, kept or removed must stay the same, and the loaded collection must still end up marked old.

The cost sits in LoadODBCFromDisk, which runs as part of a fetch when the criteria carry no filter and the active provider is SqlDataProvider. That is not a rare maintenance path. The routing controller loads the whole collection to list databases, and the lookup manager loads it ordered by name without a filter, so ordinary reads pay for the synchronization each time.

The present method does two nested scans. For every key in dataSourceNames it calls Find on the collection, and Find walks the entries until one has both the same Name and the ODBC type. Afterwards it walks the whole collection again, and for every item it runs Any over the keys. The type check is the second operand of that condition, so an entry of any other database type whose name is not a data source is compared with every key before its type rules it out.

Then there is Save, which is called unconditionally. After the first successful synchronization, the usual result is that the stored ODBC entries already match the machine, yet every later load still calls Save. How much the base class does for an unchanged collection still has to be checked, but a read has no reason to ask for a save at all when the synchronization found nothing to do.

Take a machine with 20 data source names and a collection of 300 databases, 20 of which are the matching ODBC entries. Today Find may evaluate its predicate up to 300 times per name, so up to 6000 times in total. If none of the 280 other databases shares a name with a data source, the stale check adds 5600 name comparisons for them alone, and Save runs at the end. With the new code there are 300 type checks, 20 lookups in systemNames, 20 insertions into storedNames and 20 lookups in storedNames, and Save is not called.

I want a single pass over the collection that answers both questions at once. Each ODBC entry is either stale, because its name is not in systemNames, or it is present, in which case its name goes into storedNames. Testing DatabaseType first means that other entries leave the loop after one comparison. The loop that adds missing entries then needs only a set lookup per name.

For the stale check I could call a key lookup directly on dataSourceNames instead of copying its keys into a set. I prefer the copy because the current code compares with the string equality operator, which is case-sensitive, while a lookup on the returned object would follow whatever comparer it was built with. A HashSet<string> with the default comparer gives the same answer as the operator. It also accepts a null item in Contains, so an ODBC entry without a name is still treated as stale, as it is now, and does not cause an exception.

The existing test also requires that the entry found is an ODBCDatabase instance, not only that its type value is ODBC. I keep that condition when filling storedNames. Entries that come from a fetch are probably always of that class when their type is ODBC, so the check should rarely decide anything, but dropping it would quietly change the rule for when a new entry is added.

A mixed case shows that the results stay the same. Suppose the machine has Sales and Archive, and the collection holds ODBC entries Sales and Old plus an MSSQL database called Archive. Today Find accepts Sales, rejects the MSSQL Archive because of its type, so a new ODBC Archive is added, and Old is removed before Save. In the new code Old lands in odbcToRemove, storedNames contains only Sales, Archive is added, Old is removed, and Save runs once. The MSSQL entry is untouched in both.

The order of the work matters a little. Stale entries are now found before the new ones are added, but a new entry takes its name from dataSourceNames, so it could never have been stale anyway. The additions still follow the order of dataSourceNames.Keys and still happen before the removal, so the resulting sequence is the same. The stale entries still have to be gathered first and removed after the loop, because removing during the foreach would break the enumeration. A plain List<DatabaseProvider> is enough for that, since a second DatabaseCollection has no purpose beyond holding them until the array is made.

To decide about Save I use a flag that starts as true when there is anything to remove and is also set by each addition. Comparing the collection's count before and after would be wrong, because one addition and one removal cancel out. MarkOld stays outside the condition, so a fetch ends in the old state whether or not anything was written.

The visible difference is that a load with nothing to synchronize no longer calls Save. Anything that relies on a save happening during such a load would stop seeing it, and I should check that loading extended attributes does not leave entities with pending values that this Save happened to write. If several machines with different data sources share one database, their loads will still add and remove each other's entries and still save, which is the present behaviour and not something I want to alter here. The comments also need care: the one in the fetch explains the filter rule through Find, and the summary and the file header both say that the method always saves.

Tests should pin down four situations: matching entries give no save and a collection marked old, a missing name gives one new ODBC entry and one save, a stale entry is removed and saved, and one addition with one removal is still saved. I would add a name that differs only in case, which must still count as different, and a non-ODBC database sharing a data source name, which must neither be removed nor prevent the ODBC entry from being added.

@@ -2,9 +2,9 @@
  * Loads and stores the configured IQ database providers, turning each row into a provider subclass
  * chosen by its database type column. A fetch runs the base load first. When the load has no
  * filter and the active data provider is the SQL one, the fetch also matches the ODBC entries
- * against the machine's system data source names. It adds missing names, removes stale ones,
- * saves, and marks the collection old. A separate filter limits data-change notifications to rows
- * whose device type is one of five provider class names.
+ * against the machine's system data source names. It adds missing names, removes stale ones, saves
+ * only if that changed anything, and marks the collection old. A separate filter limits data-change
+ * notifications to rows whose device type is one of five provider class names.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +68,7 @@
             base.DataPortal_Fetch(aCriteria);
 
             // The sync runs only on an unfiltered load. A filtered load may leave out existing
-            // ODBC rows, so Find would miss them and duplicates would be added. Short-circuit
+            // ODBC rows, so they would look missing and duplicates would be added. Short-circuit
             // evaluation means the criteria cast only happens under the SQL provider.
             if (DataProviderManager.GetProvider() is SqlDataProvider &&
                 !((EntityCollectionCriteria)aCriteria).WhereInfos.Any())
@@ -78,47 +78,72 @@
         }
 
         /// <summary>
-        /// Synchronizes the ODBC Database providers with the system data source names of the local machine and saves the collection.
+        /// Synchronizes the ODBC Database providers with the system data source names of the local machine.
+        /// The collection is saved only when an entry was added or removed.
         /// </summary>
         private void LoadODBCFromDisk()
         {
             // Keys are data source names. Each value becomes the new entry's DriverType.
             var dataSourceNames = new OdbcManager().GetSystemDataSourceNames();
 
+            // Both sets use the default string comparer, so the name comparison is case-sensitive
+            // and an entry without a name can be looked up as well.
+            var systemNames = new HashSet<string>(dataSourceNames.Keys);
+            var storedNames = new HashSet<string>();
+
+            // Stale entries are collected here first, because removing them from this collection
+            // during the foreach below would break its enumeration.
+            var odbcToRemove = new List<DatabaseProvider>();
+
+            // A single pass sorts the ODBC entries into stale and stored ones, so the collection
+            // is not searched again for every data source name.
+            foreach (DatabaseProvider item in this)
+            {
+                // Other database types are never removed here. One with the same name as a data
+                // source does not stop a new ODBC entry from being added.
+                if (item.DatabaseType != DatabaseType.ODBC)
+                {
+                    continue;
+                }
+
+                if (!systemNames.Contains(item.Name))
+                {
+                    // The name is no longer among the machine's data source names.
+                    odbcToRemove.Add(item);
+                }
+                else if (item is ODBCDatabase)
+                {
+                    storedNames.Add(item.Name);
+                }
+            }
+
+            var hasChanges = odbcToRemove.Count > 0;
+
             foreach (var name in dataSourceNames.Keys)
             {
-                // An existing entry counts only if both its name and its ODBC type match. A
-                // non-ODBC provider with the same name does not stop a new ODBC entry from being
-                // added. The name comparison is case-sensitive.
-                if (!(this.Find(d => d.Name == name && d.DatabaseType == DatabaseType.ODBC) is ODBCDatabase))
+                if (!storedNames.Contains(name))
                 {
                     var aNewODBC = ODBCDatabase.New();
                     aNewODBC.Name = name;
                     aNewODBC.DatabaseType = DatabaseType.ODBC;
                     aNewODBC.DriverType = dataSourceNames[name];
                     Add(aNewODBC);
-                }
-            }
-
-            // Stale entries are collected here first, because removing them from this collection
-            // during the foreach below would break its enumeration.
-            var odbcToRemove = new DatabaseCollection();
-
-            foreach (DatabaseProvider item in this)
-            {
-                // An ODBC entry is stale when its name is no longer among the machine's data
-                // source names. Other database types are never removed here.
-                if (!dataSourceNames.Keys.Any(name => item.Name == name) && item.DatabaseType == DatabaseType.ODBC)
-                {
-                    odbcToRemove.Add(item);
-                }
-            }
-
-            this.Remove(odbcToRemove.ToArray<DatabaseProvider>());
-
-            // One Save stores both the added and the removed entries. MarkOld runs afterwards, so
-            // the collection returned by the fetch ends in the old state.
-            Save();
+                    hasChanges = true;
+                }
+            }
+
+            if (odbcToRemove.Count > 0)
+            {
+                this.Remove(odbcToRemove.ToArray());
+            }
+
+            // One Save stores both the added and the removed entries. It is skipped when the stored
+            // entries already match the machine. MarkOld runs in either case, so the collection
+            // returned by the fetch ends in the old state.
+            if (hasChanges)
+            {
+                Save();
+            }
 
             MarkOld();
         }
